Entries of the medical specialities classifier carry begin and end dates, but the class only hands out the raw fields. Any code that needs to know whether a speciality was in force on the day of a service must work out the bounds itself, including the last day and empty dates, and can easily get it wrong. The class should answer this for a day and for a whole period, rejecting a period that ends before it begins, and should be able to load an entry by key only if it is in force on a given day. Existing loading and fields must behave as before.

The class holds a period in two columns, DATEBEG and DATEEND, and exposes each as a DateTimeField cast from the Fields collection. Apart from wrapping their column names for use in expressions, that is all it does with them. Nothing here says what the two dates mean together, and the constants aDATEBEG and aDATEEND do not even have the short Russian caption that aMSPNAME has. The period is therefore data without a rule, and the rule has to live in the head of whoever reads it.

The need comes from how the entries are used. A speciality is attached to a case through SCHET_SLUCH.PRVS and to an expert's certificate in EXPERT_CERTIFICATE. In both settings the natural question is whether the code was in force at the time, not what it is called today. Loading by primary key does not help either: that GetInstance hands the key to the platform and casts the result, with no date involved.

I want the rule in this class because it concerns only this class's columns. The alternative the code suggests is an expression built from the column-name wrappers the header mentions, so that the database filters. That suits lists, but it does not answer the question for an entry already in hand, and it would rest on expression operators I would have to check first. A plain check on the loaded object is the smaller and surer base.

The first decision is whether the last day counts. I treat both bounds as inclusive, which is the ordinary reading of an end date in a classifier, and I write it next to the constant and in the class remarks. This is my inference from the column's role, so it should be confirmed against the classifier's own rules. If it proves wrong, a single comparison changes.

The second decision is the time of day. Take an entry with DATEBEG 2011-01-01 and DATEEND 2015-12-31, both at midnight, and a service at 2015-12-31 18:30. Today the class gives only the two fields, and a caller who compares directly finds 18:30 later than midnight and rejects the last valid day. With IsValidOn both sides are cut to calendar days, 2015-12-31 is not after 2015-12-31, and the answer is true. For 2016-01-01 at 00:00 the answer is false.

The third decision is what an empty date means. An entry still in use most likely has no DATEEND, so an empty bound must not restrict that side. I read the value through Fields and its Value, the same route SCHET_SLUCH takes for its own field, and accept it only when it is a DateTime. Null and DBNull both fall through to an absent bound. DateTime.MinValue is treated the same way, because a field type may report emptiness like that, and as an end date it would make the entry look expired forever.

That tolerance has a price. If the platform ever returned some other type from Value for a date column, the bound would silently count as absent. DateTimeField makes a DateTime by far the most probable content, but this still has to be checked against the platform, and a test with a filled end date would reveal it at once.

A single day is not enough, since a case usually spans several. IsValidThroughout takes a begin and an end and requires the entry to cover all of it. For the same entry, 2015-12-20 to 2016-01-10 gives false although the first day is fine, and 2015-12-20 to 2015-12-31 gives true. IsValidOn then becomes a period of one day, so there is one place where the bounds are compared and the two answers cannot drift apart.

A period whose end day precedes its begin day has no sensible answer. Returning false would look like an expired speciality and hide a data error, so I raise ArgumentException naming the end argument. The comparison is on days, so a begin at 15:00 and an end at 09:00 on the same day is still accepted as that one day.

For loading I add GetValidInstance beside the existing factories rather than a date argument on GetInstance. The isNew and primaryKey overloads already sit close together, with the key typed as object, and another optional parameter would make calls harder to read and could alter what present calls bind to. The new method goes through GetInstance, so the choice between the platform and an apartment stays in one place, and returns null when the entry is not in force. It also passes on a null if the load itself yields one. Whether a missing key gives null or an exception is the platform's business, and I leave it so.

Existing behaviour is left alone: the column names, the two properties and their types, and the body of the primary-key GetInstance remain. I keep the new questions as methods rather than properties, because the platform or a grid may well inspect public properties of data objects, and a computed one could be taken for a column. The comment on the primary-key factory gains a line saying that it ignores the dates, so a reader choosing between the two sees the difference.

Tests should fix the edges: the first day, the last day late in the evening, the day before and the day after, each bound empty in turn, and both empty. For periods they should cover one that fits exactly, one that runs over either end, and a reversed one that must raise the exception. For loading, one key asked for a day inside and a day outside its dates should give the entry and null respectively, while plain GetInstance returns the entry regardless of its dates.

@@ -3,7 +3,9 @@
  * and end dates. The column-name constants feed both the typed properties, which cast entries of
  * the inherited Fields collection, and the StepString wrappers used in expressions. GetInstance
  * creates or loads an object through the platform or a given apartment. The KernelGetObject
- * overrides make the platform build objects of this class.
+ * overrides make the platform build objects of this class. The begin and end dates form a validity
+ * period: IsValidOn and IsValidThroughout test a day or a span of days against it, and
+ * GetValidInstance loads an entry only if it is in effect on a given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Классификатор медицинских специальностей
     /// </summary>
+    /// <remarks>
+    /// An entry is in effect from DATEBEG to DATEEND, both days included. An empty date leaves
+    /// that side of the period open.
+    /// </remarks>
     [Serializable]
     public class V004_SPECIALITY : ISZLDataObject
     {
@@ -27,8 +33,8 @@
         /// </summary>
         public const string aIDMSP = "IDMSP"; // Код
         public const string aMSPNAME = "MSPNAME"; // Наименование
-        public const string aDATEBEG = "DATEBEG";
-        public const string aDATEEND = "DATEEND";
+        public const string aDATEBEG = "DATEBEG"; // Дата начала действия
+        public const string aDATEEND = "DATEEND"; // Дата окончания действия (включительно)
 
         public const string ObjectDescription = "Классификатор медицинских специальностей";
         public const string _Entity = "ISZL.V004_SPECIALITY";
@@ -72,8 +78,57 @@
         /// Наименование
         /// </summary>
         public StringField MSPNAME { get { return (StringField)Fields[aMSPNAME]; } }
+
+        /// <summary>
+        /// Дата начала действия
+        /// </summary>
         public DateTimeField DATEBEG { get { return (DateTimeField)Fields[aDATEBEG]; } }
+
+        /// <summary>
+        /// Дата окончания действия (включительно)
+        /// </summary>
         public DateTimeField DATEEND { get { return (DateTimeField)Fields[aDATEEND]; } }
+
+        // Период действия
+
+        /// <summary>
+        /// True when the entry is in effect on the given day; the time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return IsValidThroughout(date, date);
+        }
+
+        /// <summary>
+        /// True when the entry is in effect on every day from begin to end, both included.
+        /// A period that ends before it begins raises ArgumentException.
+        /// </summary>
+        public bool IsValidThroughout(DateTime begin, DateTime end)
+        {
+            if (end.Date < begin.Date)
+            {
+                throw new ArgumentException("The period ends before it begins.", "end");
+            }
+
+            DateTime? validFrom = GetBound(aDATEBEG);
+            DateTime? validTo = GetBound(aDATEEND);
+
+            return (validFrom == null || validFrom.Value <= begin.Date)
+                && (validTo == null || end.Date <= validTo.Value);
+        }
+
+        /// <summary>
+        /// Reads a date column as a calendar day; null means that the date is not filled in.
+        /// </summary>
+        private DateTime? GetBound(string columnName)
+        {
+            object value = Fields[columnName].Value;
+            if (value is DateTime && (DateTime)value != DateTime.MinValue)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Passes isNew to BaseObject.GetInstance when apartment is null and to the apartment
@@ -91,7 +146,8 @@
             }
         }
         /// <summary>
-        /// Applies the same rule, keyed by primary key instead of isNew.
+        /// Applies the same rule, keyed by primary key instead of isNew. The validity period is
+        /// not looked at; GetValidInstance does that.
         /// </summary>
         public static V004_SPECIALITY GetInstance(object primaryKey, Apartment apartment = null)
         {
@@ -104,6 +160,16 @@
                 return (V004_SPECIALITY)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+
+        /// <summary>
+        /// Loads an entry by primary key and returns it only if it is in effect on the given day;
+        /// otherwise returns null.
+        /// </summary>
+        public static V004_SPECIALITY GetValidInstance(object primaryKey, DateTime date, Apartment apartment = null)
+        {
+            V004_SPECIALITY speciality = GetInstance(primaryKey, apartment);
+            return speciality != null && speciality.IsValidOn(date) ? speciality : null;
+        }
     }
 
 }
